The castle gate popup misreports the crystal requirement. It adds up all seven fragment counts and compares the sum with 700. A player with 700 fragments of one element and none of the others sees 100% and loses the crystal button. A player with 750 fragments sees "107.1%" and still gets the button. Each element should count toward the requirement only up to its own share of 100. No requirement bar or percentage should read below empty or above complete. A requirement's shortcut button should disappear exactly when that requirement is met.

The HUD shows four gate requirements. Each one is reduced to a float with its own piece of arithmetic. Land is `(nextExtension % 800 - 1) / 12f`, or `1f` when there is no next extension. Crystals are `getTotalCrystal() / (7 * 100f)`. The pet level is `level / 10f`, and the pet count is `count / 2f`. The two setters that own a button then decide whether to hide it by testing `value == 1f`. The targets 12, 700, 10 and 2 only exist as literals inside those expressions and their comments.

The real fault is in the crystal requirement. `getTotalCrystal` sums the fragment counts for ids 105 to 111 with no limit per element. The result is then measured against 700 as if it were one pool. Seven elements of 100 each is clearly the intent: the divisor is written as `7 * 100f` and the loop runs seven times. Yet a surplus in one element makes up for another element that is missing entirely.

Take counts of 700 for id 105 and zero for the rest. Today that gives 700 / 700 = 1.0, the text "100.0%", and the crystal button hidden, even though six elements are untouched. Now take 150 for one element and 100 for each of the other six. That gives 750 / 700 ≈ 1.0714. The text reads "107.1%", and because 1.0714 is not equal to 1 the button stays visible on a requirement that is already done.

That second case shows the other weakness. Completion is decided by exact float equality against 1, so any overshoot counts as "not complete". The same would happen on the land side if an id ever produced more than 12. At the other end, an id of 800 gives -1 / 12 ≈ -0.083, and the land text would read "-8%". The sliders probably clamp their own value to their range, but the percentage text and the button visibility take the raw float.

I want the requirements kept as whole numbers: a current count and a target. Completion then becomes an integer comparison, `current < target`, instead of a float equality. The fraction for the bar and the percentage comes from one small helper, `getProgress`. It divides and clamps with `Mathf.Clamp01`, so a surplus reads as complete and a shortfall never goes below zero. If the target is zero or less, the helper returns 1 so it never divides by zero. No requirement here has such a target, but the guard costs nothing.

`setCystal` and `setLandExtend` are private, so I can change them to take `(int current, int target)` instead of a precomputed float. They work out the value through `getProgress` and show or hide their buttons with `collected < target` and `extended < target`.

The per-element cap belongs in the fragment sum. The crystal count method becomes `getCollectedCrystal`, because it no longer returns a plain total. It adds `Mathf.Clamp(elementFrag, 0, kCrystalPerElement)` for each element. The clamp also keeps a negative count from pulling the sum down, which costs nothing extra.

I considered a different approach: keep the sum and only clamp the final fraction. That fixes the "107.1%" display and the stray button, but not the first case. Seven hundred fragments of one element would still read as complete, so the cap has to be applied per element before summing.

I also considered a per-element breakdown on screen. There is only one crystal text and one crystal bar bound in `Awake`, so the requirement stays a single percentage.

The land computation moves out of `Awake` into `getLandExtended`. It returns `kLandExtensionCount` when `GetNextAvailableExtensionId` gives -1, and otherwise returns `nextExtension % kLandExtensionBase - 1` clamped to 0 through 12. For id 805 that is still 4, so 4 of 12 still shows "33%" with the button visible. For -1 it is 12, giving "100%" with the button hidden, as before. Id 800 now gives 0 and "0%" rather than a negative percentage.

Moving the land computation removes the outer `nextExtension` local from `Awake`. The button handler already declares its own local of the same name and reads the id again when clicked. Its comment says the id is read again "rather than reused from Awake", which will no longer describe anything, so I reword it to simply say the id is read at click time.

The literal targets become named constants next to the fields: `kLandExtensionBase`, `kLandExtensionCount`, `kCrystalFirstFragmentId`, `kCrystalElementCount`, `kCrystalPerElement`, `kRequiredPetLevel` and `kRequiredPetCount`. The crystal loop, the `Awake` call and both pet setters all read from them. That keeps the "7 matches the 7 * 100 divisor" coupling in one place rather than in a comment.

The pet requirements pass through `getProgress` too, for the bar only. Their texts keep the raw values in the same "{0}/{1}" format against 2 and 10. One active pet still shows "1/2" and a bar of 0.5, and level 4 still shows "4/10" and 0.4. Those requirements have no button, so nothing else about them changes.

The header comment describes the crystal requirement only as collected fragments, so I update it to say each element counts at most 100 and that land is measured against 12. Nothing outside the class depends on these private setters. Others probably push the HUD by name and tap its close button by path. Neither the widget paths nor the close handler change, so those uses keep working.

A test should pin down the crystal cases with their numbers. With 700 in one element and nothing elsewhere, the text should read "14.3%" and the button should be active. With 150 in one element and 100 in each of the others, it should read "100.0%" and the button should be inactive. With 50 in every element the collected count is 350, so the text should read "50.0%".

For land, a test should cover next id 805, expecting "33%" with the button active, and -1, expecting "100%" with the button inactive. Id 800 is the edge case and should give "0%". The pet texts should be unchanged: "1/2" for one active pet and "4/10" for a best level of 4.

@@ -1,6 +1,7 @@
 /*
- * Shows four castle gate requirements as progress bars: farm land extension, collected crystal
- * fragments, the level of the highest-level active pet against 10, and the number of active pets
+ * Shows four castle gate requirements as progress bars: farm land extension against 12, collected
+ * crystal fragments counting at most 100 of each of the seven elements, the level of the
+ * highest-level active pet against 10, and the number of active pets
  * against 2. Awake binds the widgets, computes the land and crystal fractions and wires the
  * buttons. Start fills the localized labels and the two pet-based requirements. The land button
  * opens a shop for the next extension and the crystal button replaces the scene, and both then
@@ -28,6 +29,15 @@
     Text txtTitle,txtLandTitle ,txtCrystalTitle, txtReq1Title, txtReq2Title;
     Text txtReq1Value, txtReq2Value;
 
+    // Gate requirement targets
+    const int kLandExtensionBase = 800;
+    const int kLandExtensionCount = 12;
+    const int kCrystalFirstFragmentId = 105;
+    const int kCrystalElementCount = 7;
+    const int kCrystalPerElement = 100;
+    const int kRequiredPetLevel = 10;
+    const int kRequiredPetCount = 2;
+
     private void Awake()
     {
         base.Awake();
@@ -65,20 +75,18 @@
         imgCrystalIcon.sprite = CCSpriteController.Instance.getSpriteByName("sp012"); // Crystal
         imgCrystalIcon.preserveAspect = true;
 
-        var nextExtension = GameWorld.Instance.farm.GetNextAvailableExtensionId();
-        // When there is no next extension (-1), land counts as complete. Otherwise the fraction is
-        // (id % 800 - 1) / 12, so id 805 gives 4/12, shown as 33%.
-        setLandExtend(nextExtension == -1 ? 1f : (nextExtension % 800 -1) / 12f);
-        // The seven fragment counts are measured against 700 in total, so 350 fragments give 0.5.
-        setCystal(getTotalCrystal() / (7 * 100f));
+        // Land counts finished extensions against 12. Crystals count each element's fragments up
+        // to 100, against 700 in total.
+        setLandExtend(getLandExtended(), kLandExtensionCount);
+        setCystal(getCollectedCrystal(), kCrystalElementCount * kCrystalPerElement);
 
         btnClose.onClick.AddListener(delegate {
             dismiss();
         });
 
         btnLand.onClick.AddListener(delegate {
-            // The next extension is read again at click time rather than reused from Awake. The
-            // HUD is dismissed whether or not a shop was opened.
+            // The next extension is read at click time. The HUD is dismissed whether or not a
+            // shop was opened.
             var nextExtension = GameWorld.Instance.farm.GetNextAvailableExtensionId();
             if(nextExtension != -1)
             {
@@ -129,45 +137,70 @@
         var spriteName = StaticDataManager.Instance.getPetModelTexture(pid).PrefabName;
         imgNumhoku.sprite =  CCSpriteController.Instance.getSpriteByName(spriteName + "_tennis");
         // The count is measured against two pets, so one active pet shows 1/2 and a half-full bar.
-        txtReq2Value.text = string.Format("{0}/{1}", count, 2);
-        prog_numhoku.value = (count/2f);
+        txtReq2Value.text = string.Format("{0}/{1}", count, kRequiredPetCount);
+        prog_numhoku.value = getProgress(count, kRequiredPetCount);
     }
 
     void setLevel(int pid , int level)
     {
         var spriteName = StaticDataManager.Instance.getPetModelTexture(pid).PrefabName;
         imgLevel.sprite = CCSpriteController.Instance.getSpriteByName(spriteName + "_tennis");
-        txtReq1Value.text = string.Format("{0}/{1}", level, 10);
+        txtReq1Value.text = string.Format("{0}/{1}", level, kRequiredPetLevel);
         // The level is measured against 10, so level 4 shows 4/10 and a bar value of 0.4.
-        prog_Lv.value = (level / 10f);
-    }
-
-    void setCystal(float value)
-    {
+        prog_Lv.value = getProgress(level, kRequiredPetLevel);
+    }
+
+    void setCystal(int collected, int target)
+    {
+        var value = getProgress(collected, target);
         prog_Crystal.value = value;
-        // The format multiplies by 100 and keeps one decimal, so 0.5 shows as 50.0%. The button is
-        // hidden only when the value is exactly 1.
+        // The format multiplies by 100 and keeps one decimal, so 350 of 700 shows as 50.0%. The
+        // button is hidden once the collected count reaches the target.
         txtCrystal.text = string.Format("{0:0.0%}", value);
-        btnCystal.gameObject.SetActive( value == 1f ? false : true);
-    }
-
-    void setLandExtend(float value)
-    {
+        btnCystal.gameObject.SetActive(collected < target);
+    }
+
+    void setLandExtend(int extended, int target)
+    {
+        var value = getProgress(extended, target);
         prog_Land.value = value;
-        // Whole percent, so 0.3333 shows as 33%.
+        // Whole percent, so 4 of 12 shows as 33%.
         txtLand.text = string.Format("{0:0%}", value);
-        btnLand.gameObject.SetActive( value == 1f ? false : true);
-    }
-
-    int getTotalCrystal()
+        btnLand.gameObject.SetActive(extended < target);
+    }
+
+    // Fraction of a requirement that is met, kept between 0 and 1 so a surplus never reads as
+    // more than complete and a shortfall never reads as less than empty.
+    float getProgress(int current, int target)
+    {
+        if (target <= 0)
+        {
+            return 1f;
+        }
+        return Mathf.Clamp01(current / (float)target);
+    }
+
+    int getLandExtended()
+    {
+        var nextExtension = GameWorld.Instance.farm.GetNextAvailableExtensionId();
+        // When there is no next extension (-1), every extension is done. Otherwise the count is
+        // id % 800 - 1, so id 805 means four extensions are done.
+        if (nextExtension == -1)
+        {
+            return kLandExtensionCount;
+        }
+        return Mathf.Clamp(nextExtension % kLandExtensionBase - 1, 0, kLandExtensionCount);
+    }
+
+    int getCollectedCrystal()
     {
         int sum = 0;
-        // Fragment ids run from 105 to 111, and this count of 7 matches the 7 * 100 divisor used
-        // in Awake.
-        for (int i = 0; i < 7; i++)
-        {
-            var elementFrag = PlayerDataManager.Instance.PlayerData.GetFragmentCount(105 + i);
-            sum += elementFrag;
+        // Fragment ids run from 105 to 111. Each element contributes at most 100, so a surplus of
+        // one element cannot make up for another that is missing.
+        for (int i = 0; i < kCrystalElementCount; i++)
+        {
+            var elementFrag = PlayerDataManager.Instance.PlayerData.GetFragmentCount(kCrystalFirstFragmentId + i);
+            sum += Mathf.Clamp(elementFrag, 0, kCrystalPerElement);
         }
         return sum;
     }
